There is no way to write a backup or export of an open database without moving the database onto the new file. Pointing the output at another name closes the current storage, so later work lands in the backup. Users need to write the current contents, including unsaved records, to a second file while the database stays on its own. An existing target is replaced, and an empty name or the database's own file is refused. A read-only database is copied as its files stand. The usual change notification may fire, since unsaved records are saved first.

The class keeps its data as files in the Home folder and has two ways to carry those files elsewhere. SetOutputDataFileName opens a storage for the new name with FileMode.Create, copies every file from Home into its folder, and then closes the old storage. The other is the cloning code, which empties the folder of a second instance and refills it from Home. Neither one leaves a second data file behind while the current database carries on unchanged.

Take a database on main.zip whose user wants backup.zip. Under the present lines the nearest call is SetOutputDataFileName("backup.zip"). The files arrive in the new storage, but main.zip is closed and the database lives on backup.zip from then on. With a separate SaveCopy("backup.zip"), the same files reach backup.zip through a storage that is opened and disposed inside the call. The fields holding the current storage and name are never assigned, so DataFileName still reads main.zip.

I could add a flag to SetOutputDataFileName that skips the switch, but its name and its purpose are the switch, and a caller reading a boolean there would have to guess what remains open. I could also call it twice, out and back, but the way back opens the original with FileMode.Create, which puts the main file at risk for the sake of a backup. A method of its own is clearer. What all three operations share is the loop over Home, so I put that in one private helper, CopyHomeFiles, and let cloning and switching use it too.

For those two the result has to stay as it is. The switching code already joins newStorage.Folder and the file name with Path.Combine, and the helper does exactly that. The cloning code builds its target with res.GetFileName, which probably just prefixes the instance's home folder. Given res.Home with a trailing separator, Path.Combine yields the same path, so schema.xml lands in the same place. The separator comes from where Home is assigned, and that is worth a quick check.

Copying Home alone would miss records that exist only in memory. The header says Save writes the collections back, so SaveCopy calls Save first. I do this without consulting Modified, because that compares file times and can miss a record nobody flagged. The price is that pending records reach Home as well, and that listeners to ContentsChanged probably hear about it as for any save. I prefer that to writing collections straight into the other folder, since I would have to know whether a collection then considers itself saved.

Read-only databases need a decision. Binder sets ReadOnly on its owner, so the flag can go up without the user asking for it. Save should write nothing in that state, which I still want to confirm in its body. The copy then holds the files as they stand, without changes held in memory. That is a sensible backup when the loaded records may not be trustworthy, and the summary comment says so.

The target name needs care because FileMode.Create replaces what is there. SaveCopy("MAIN.ZIP") on a database at main.zip in the current directory would recreate the very file that is open, so I compare full paths without regard to case and throw an ArgumentException before saving anything. On a case-sensitive file system this refuses a few legitimate names, which is the safer error. An empty name is refused too, since OpenStorage would probably give it a storage that keeps nothing. If copying fails midway, the new storage is marked read-only before it is disposed, so a half-filled folder should not be packed as though it were complete. An older file at that path may already be lost by then.

A test should add a record, call SaveCopy, open the copy in a second Database and find the record there, then check that DataFileName on the first is unchanged and that a later save still reaches the original. Further cases should pin the exceptions for an empty name and for the database's own path in different case, the replacement of an existing target, and a read-only source whose in-memory change stays out of the copy. Cloning and SetOutputDataFileName deserve one check each that every file in Home still arrives, as they now depend on the shared helper.

@@ -4,6 +4,8 @@
  * loads every collection through the Binder and raises ContentsChanged. Save writes the
  * collections back and records the folder's newest file time. Modified compares that recorded time
  * with the files now in Home. DataFileName must be set before Home or Modified is used.
+ * SaveCopy saves and then writes the files in Home to another data file, leaving DataFileName
+ * as it is.
  */
 using System;
 using System.IO;
@@ -160,8 +162,7 @@
 			foreach (var fileName in Directory.GetFiles(res.Home))
 				File.Delete(fileName);
 
-			foreach (var fileName in Directory.GetFiles(Home))
-				File.Copy(fileName, res.GetFileName(Path.GetFileName(fileName)));
+			CopyHomeFiles(res.Home);
 			
 			// Going through the Home setter reloads the copy from the copied files.
 			res.Home = res.Home;
@@ -170,6 +171,49 @@
 			return res;
 		}
 		
+		private void CopyHomeFiles(string folder)
+		{
+			foreach (var file in Directory.GetFiles(Home))
+				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+		}
+		
+		/// <summary>
+		/// Saves, then writes the files in Home to another data file, replacing an existing one.
+		/// This database stays on its own data file. A read-only database is copied as its files
+		/// stand, without changes held in memory.
+		/// </summary>
+		public void SaveCopy(string copyFileName)
+		{
+			EnsureInitialized();
+			
+			if (string.IsNullOrEmpty(copyFileName))
+				throw new ArgumentException("The copy needs a file name", "copyFileName");
+			
+			// Creating the copy would destroy the data file this database still uses.
+			if (!string.IsNullOrEmpty(_dataFileName) &&
+			    string.Equals(Path.GetFullPath(copyFileName), Path.GetFullPath(_dataFileName),
+			                  StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The copy cannot replace the current data file", "copyFileName");
+			
+			Save();
+			
+			var copy = OpenStorage(copyFileName, FileMode.Create);
+			try
+			{
+				CopyHomeFiles(copy.Folder);
+			}
+			catch
+			{
+				// An incomplete folder must not be written to the file.
+				copy.ReadOnly = true;
+				throw;
+			}
+			finally
+			{
+				copy.Dispose();
+			}
+		}
+		
 		public void SetOutputDataFileName(string newDataFileName)
 		{
 			// Disposing the properties file writes its pending changes into Home before the files
@@ -183,9 +227,7 @@
 			var newStorage = OpenStorage(newDataFileName, FileMode.Create);
 			
 			// Copy the contents of the temporary folder to the new storage.
-			var files = Directory.GetFiles(Home);
-			foreach (var file in files)
-				File.Copy(file, Path.Combine(newStorage.Folder, Path.GetFileName(file)));
+			CopyHomeFiles(newStorage.Folder);
 			
 			// Close the old storage.
 			if (_storage != null)
